Each op tile has a slot for a 3D preview prefab and already knows how to play and stop that preview's particles on hover. But nothing ever creates the preview, so the slot and the particle logic never do anything. Tiles should be able to show an animated 3D preview of their op. This should be opt-in per tile, with an adjustable depth so it draws above the button. It should be hidden for coming-soon ops, and optionally keep animating while the op is selected. A spawner also needs a way to change a tile's preview prefab after the tile is instantiated.

The tile component exposes `opThumbnailPrefab` and keeps a private `opThumbnail`. In `ShowOrHideControlsBasedOnMouseOver` it walks that object's `ParticleSystem` children and calls `Play` while `isMouseOver` and `Stop` otherwise. There is also a `CreateImage` helper that does the following. It instantiates a source object at the parent button's position, shifted by `adjustZ`. It sizes and anchors the copy if it carries a `PackedSprite`, parents it under the button, and bubbles `ScanChildrenUpward` so panels, list containers and scroll-list clip rects pick it up. Nothing in the class ever calls `CreateImage` or assigns `opThumbnail`. So `null!=opThumbnail` is always false, the particle branch is dead, and an assigned prefab is ignored. The field comment on `isSelected` even says it is needed for adjusting the 3D thumbnail, yet the selected state never touches one.

What I want is a real preview. A designer turns it on per tile, the component builds it from `opThumbnailPrefab` using the existing helper, and its particles follow the tile's state. I make this opt-in with a public `show3dThumbnail` that defaults to false. Prefabs already in scenes may well have `opThumbnailPrefab` filled in. Spawning objects on them without anyone asking would change how existing menus look.

The next question is where to build the preview. Building it in `Start` works only if the option is set before the tile starts, and only if the prefab is already assigned. A spawner that sets `opIndex` on instantiation could easily set the prefab a moment later. `RefreshControls` is a better home. It runs from `LateUpdate` whenever `controlsAreDirty` is set, and `OnEnable` and `LoadOp` both set the flag. A lazy create there covers the first refresh and later toggles of the option. It also covers a prefab that arrives after start. The create helper returns early if the preview exists, the prefab is missing or `buttonMain` is missing. A tile with no prefab therefore costs two null checks per refresh and never loops on failed instantiation.

`CreateImage` already takes `adjustZ`. I expose that as `thumbnailDepthOffset` so the preview can sit in front of the button's own sprites instead of z-fighting with them. I default it to -1.0. Which sign reads as "in front" depends on the camera setup, so I describe it in the field comment only as an offset along world z from the main button. Take a button at world position (0, 0, 5) with the default offset. The preview is created at (0, 0, 4), parented under the button, and sized to the button's width and height if it is a `PackedSprite`.

Visibility is decided in `RefreshControls`, right before the trailing call to `ShowOrHideControlsBasedOnMouseOver`. The preview should be active only when `show3dThumbnail` is still on and the tile is not coming soon, if `hideThumbnailWhenComingSoon` is set. I use `IsComingSoon()` rather than the raw `isComingSoon`, so developers who bypass coming-soon also see the preview. That matches how the overlay and click gating already treat them. I only call `SetActive` when `activeSelf` differs, the same way the frame colours are only assigned when they change. Turning `show3dThumbnail` off at runtime deactivates an existing preview instead of destroying it, so turning it back on is cheap.

The particle code moves into its own method, `UpdateThumbnailAnimation`, which `ShowOrHideControlsBasedOnMouseOver` now calls. It still gathers the particle systems every call rather than caching them. The existing comment explains why: when the op's .smb finishes loading, systems that started disabled switch on. A cached array could miss them. The one new rule is that the preview animates if `isMouseOver` is true, or if `isSelected` is true and `animateThumbnailWhenSelected` is set. That finally gives `isSelected` the meaning its comment claims. `OnSetOpsSelection` and `OnOpClicked` already set `controlsAreDirty` when selection changes, so the next `LateUpdate` runs `RefreshControls`, which ends in the hover pass and updates the particles. No new message listeners are needed.

Two examples show the difference. Take a tile with a prefab assigned, `show3dThumbnail` on, an owned op that is not coming soon, and the user hovering. Today `opThumbnail` is null, nothing is spawned and no particles play. With the change, the first refresh instantiates the preview, leaves it active, and because `isMouseOver` is true, `Play` runs on every child system. When the mouse leaves and `OnMouseExit` clears `isMouseOver`, the systems stop, unless the op is selected and `animateThumbnailWhenSelected` is true.

Now take a coming-soon tile viewed by a non-developer. `IsComingSoon()` returns true, so the preview is deactivated. The later `GetComponentsInChildren` call finds no active systems and does nothing, which is harmless.

Some prefabs probably have `playOnAwake` set on their particles. A freshly instantiated preview could then start animating with no hover. Creating inside `RefreshControls`, before the hover pass at its end, fixes that in the same frame: the hover pass calls `Stop` when the tile is neither hovered nor selected.

For spawners I add a public `SetThumbnailPrefab`. If the prefab really changes, it stores the new one, tears down the current preview and marks controls dirty so the next refresh rebuilds it. `Destroy` is deferred to the end of the frame, while the rebuild calls `ScanChildrenUpward` and panels rescan their children. So I detach the old preview from its parent before destroying it. Otherwise the rescan in the same `LateUpdate` could still count it. Passing the prefab already in use does nothing, so calling it every frame does not churn objects.

I considered adding an `OnDestroy` to clean up the preview. `CreateImage` parents the copy under `buttonMain`, which is probably a child of this tile, so Unity destroys it with the hierarchy. `PanelUtility` may also declare its own `OnDestroy`, and hiding it would be worse than writing nothing. I leave teardown to the hierarchy.

Nothing here touches the messages the tile listens to, the slot logic, `GlobalSettings`, or the static `SetCurrentSlot` that other code calls. Tiles that leave `show3dThumbnail` off behave exactly as before: the preview field stays null and `UpdateThumbnailAnimation` returns at its null check. That covers every existing prefab, since the new option defaults to off.

Tests should pin down several things. With the option off, no child is created under `buttonMain` even when a prefab is set. With it on, exactly one preview is created across many refreshes. A coming-soon tile gets an inactive preview unless the user is a developer and `devsIgnoreComingSoon` is true. Particles play on hover and stop on exit. A selected tile keeps playing after exit only when `animateThumbnailWhenSelected` is true. Calling `SetThumbnailPrefab` with a different prefab replaces the preview on the next refresh, and calling it with the same prefab leaves the existing instance alone.

@@ -24,6 +24,10 @@
 	public Color frameColorUnselected;
 	public Color frameColorSelected;
 	public Color frameColorHover;
+	public bool show3dThumbnail = false;				//If true an instance of opThumbnailPrefab is created on the main button as a 3d preview of the op.
+	public float thumbnailDepthOffset = -1.0f;			//Offset along world z from the main button at which the 3d preview is created.
+	public bool animateThumbnailWhenSelected = true;	//If true the preview's particles keep playing while the op is selected, not only while hovered.
+	public bool hideThumbnailWhenComingSoon = true;		//If true the preview is hidden for ops that are still coming soon.
 	
 	public bool directSelectionMode = true;		//If set to false we will do the old mode of sequentially setting the ops.
 	public int	opIndex = -1;							//This is the op that this prefab represents.  It should be set on instantiation.
@@ -328,8 +332,21 @@
 			overlayLocked.Hide(!isLocked && IsOwned() && !IsComingSoon());
 		}
 		
+		//Build the 3d preview lazily so the option or the prefab can be set after the tile starts.
+		if(show3dThumbnail){
+			CreateOpThumbnail();
+		}
+		if(null != opThumbnail){
+			//The preview shows only while the option is on, and not for coming soon ops if so configured.  IsComingSoon is dev aware.
+			bool showThumbnail = show3dThumbnail && !(hideThumbnailWhenComingSoon && IsComingSoon());
+			if(opThumbnail.activeSelf != showThumbnail){
+				opThumbnail.SetActive(showThumbnail);
+			}
+		}
+		
 		// This must run after the frame colours above, because it overrides them with the hover
-		// colour for unselected tiles.
+		// colour for unselected tiles. It also syncs the preview's particles, so it runs after the
+		// preview is created.
 		ShowOrHideControlsBasedOnMouseOver();
 		controlsAreDirty = false;
 	}
@@ -383,6 +400,44 @@
 		// skipped or treated as 0.
 		Messenger<int,PerkListUI.SPerkInfo>.BroadcastToAllListeners("GetPerkInfoFromIndex", ref opIndex, ref opPrefab);
 		controlsAreDirty = true;
+	}
+	//Swaps the prefab used for the 3d preview.  Any existing preview is destroyed and rebuilt on the next refresh.
+	public void SetThumbnailPrefab(GameObject prefab){
+		if(prefab == opThumbnailPrefab){
+			return;
+		}
+		opThumbnailPrefab = prefab;
+		if(null != opThumbnail){
+			//Detach first so the upward scan during the rebuild doesn't pick up the object awaiting destruction.
+			opThumbnail.transform.parent = null;
+			Destroy(opThumbnail);
+			opThumbnail = null;
+		}
+		controlsAreDirty = true;
+	}
+	//Creates the 3d preview of the op on the main button from opThumbnailPrefab.  Does nothing if it already exists or can't be made.
+	private void CreateOpThumbnail(){
+		if(null != opThumbnail || null == opThumbnailPrefab || null == buttonMain){
+			return;
+		}
+		CreateImage(out opThumbnail, opThumbnailPrefab, buttonMain, thumbnailDepthOffset);
+	}
+	//Plays the preview's particles while the user hovers over the op, and while it is selected if animateThumbnailWhenSelected is set.
+	private void UpdateThumbnailAnimation(){
+		if(null == opThumbnail){
+			return;
+		}
+		bool animate = isMouseOver || (isSelected && animateThumbnailWhenSelected);
+		//Regardless of if the op's .smb is loaded and being previewed  we try this.  When the .smb is loaded
+		//the startdisabled settings get turned off automatically.
+		ParticleSystem[] array = opThumbnail.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem curSystem in array){
+			if(animate){
+				curSystem.Play();
+			}else{
+				curSystem.Stop();
+			}
+		}
 	}
 	//Creates the passed in image and sizes, anchors, and positions it to match the perent.  This is a temporary stand-in for WebTexture UIImages.
 	private void CreateImage(out GameObject createdImage, GameObject sourceImage, UIButton parent,float adjustZ=0.0f){
@@ -466,19 +521,8 @@
 			// The name shows only while hovered.
 			Utilities.HideParentAndChildrenButtonsSpritesAndText(textOpName.gameObject, !isMouseOver);
 		}
-		if(null!=opThumbnail){
-			//Regardless of if the op's .smb is loaded and being previewed  we try this.  When the .smb is loaded
-			//the startdisabled settings get turned off automatically.
-			ParticleSystem[] array = opThumbnail.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem curSystem in array){
-				// Particles play while hovered and stop otherwise.
-				if(isMouseOver){
-					curSystem.Play();
-				}else{
-					curSystem.Stop();
-				}
-			}
-		}
+		//Keep the 3d preview's particles in step with the hover and selection state.
+		UpdateThumbnailAnimation();
 		//if the button isn't selected we have some additional behavior.
 		if(null != bgFrame && !isSelected){
 			Color frameColor = (!isMouseOver) ? frameColorUnselected : frameColorHover;
